Clicking a claimable recharge tier sends the claim, but nothing on the row changes until new data arrives. The row still looks ready to claim, and every further click sends the same claim again. On a slow connection the player cannot tell whether the click registered.

After a claim is sent, the tier should look inactive and ignore clicks until its new state arrives. If no answer comes, it should become claimable again by itself after five seconds. This must hold for the tier even if the list shows it in a different row meanwhile.

The click handler has one gate. It returns when rechargeInfo.state is not 1; otherwise it builds a CSRechargeRebateBonus, copies the price and hands it to NetManager.SendMessage. After that it does nothing. The client's idea of the tier is still state 1, so the gate stays open until somebody binds newer data to the row.

The look has the same gap. canGet is true exactly when the state is 1, and it selects bg_inside5 over bg_inside2. The finished overlay and the gray content depend only on the state being 2. There is no appearance for the time between sending the claim and learning the result, so the player gets no sign that the click counted.

Take a tier priced 150 in state 1, clicked at second 10.0 and again at 10.4 with no new data in between. Under the present lines both clicks pass the gate and two messages with price 150 go out, while the background stays bg_inside5 throughout. With the new behaviour the first click sends the message and records that tier 150 waits until 15.0. The second click finds 4.6 seconds left and returns. The background is bg_inside2 and the normal content is gray from the first click on.

The simplest approach would be to set rechargeInfo.state to 2 locally as soon as the claim is sent. I reject it because it shows the finished overlay for a reward the server has not granted, and a refused or lost claim would leave the row wrong until the next refresh. The state belongs to the server. Waiting is a client matter, so it should live beside the state and not overwrite it.

A boolean on the row is the next candidate, and it is too weak. These are list items that receive new Data, so a row can probably be given a different tier while a claim is in the air. The flag would then block the wrong tier, and the claimed tier would look fresh in another row. The wait has to belong to the tier. The claim message already identifies the tier by price alone, so price is the natural key, and a static dictionary lets every row see the same answer.

I need a concrete key type. The reward window already casts a price to long before formatting it, so the same cast should be safe here. I should still check that prices are whole numbers, because two tiers differing only in a fraction would share one key. The value I store is the end time on the Time.realtimeSinceStartup clock, which does not slow down or stop when the game changes its time scale.

Storing an end time, and not just a waiting mark, has a further benefit: the wait cannot get stuck. Even if no timer ever fires, the click gate asks the clock, and once the time has passed the tier accepts a click again. GetClaimWaitLeft also drops the expired entry when it finds one, so the dictionary holds at most one small entry per tier.

The look does need a timer, since nothing else redraws the row when the wait runs out. GameUtils.DelayExcute is already used here for the second scroll reset, so I use it in the same form. That requires the look to be refreshable on its own, without refilling the bonuses or moving the scroll view. I therefore let OnData finish with a call to RefreshClaimLook and make the state-dependent part the body of that method, which the click and the timer can call too.

Timers can outlive what they were started for. If a row waiting for tier 150 is rebound to tier 300, the old callback has no business redrawing it, and if the second tier is waiting as well it needs its own delay. Each refresh raises refreshId, and the callback compares the number it captured with the current one. Only the timer of the latest refresh acts. If it fires a touch early, the refresh finds a small remainder and schedules itself once more.

Five seconds is also long enough for the window to be closed and its objects destroyed before the callback runs. The callback therefore checks normalRoot against null, which Unity also reports for a destroyed object, and leaves quietly. The existing scroll callback has the same exposure for only 0.1 seconds, and I leave it alone because it serves another purpose.

An answer can arrive well before the five seconds are over. When a refresh sees any state other than 1, it removes the tier's entry. For tier 150 going to state 2 at 10.8, the overlay appears at once and the content is gray because it is finished. Should the same tier return to state 1 later, it starts without a leftover wait.

A refusal is less clear-cut. If the server sends the tier again still in state 1, I cannot distinguish that from an ordinary rebind of old data, so the row keeps waiting until the end time. In the example the tier becomes claimable again at about 15.0. That is a short delay in a rare case, and it is preferable to reopening the gate on every unrelated refresh. The length is my choice, and a named constant makes it easy to tune.

For callers the types and construction stay the same, and the reward window keeps handing its tier list to SetDataProvider as it does today. The message itself is unchanged: same type, same price. What differs is the row's look after a claim and the fact that repeated clicks within the wait send nothing. The wait uses the normal look with canGet false plus gray content, and no finished overlay, so waiting and claimed remain distinguishable.

A test should pin down several things: two quick clicks on a state 1 tier send one message; a click after five seconds sends another; rebinding the row to a different claimable tier leaves that tier clickable; and binding the waiting tier to a second row shows it waiting there too. It should also bind state 2 during a wait, followed by state 1, and expect the tier to be claimable immediately. Finally, destroying the row during the wait must not raise an error when the timer fires.

@@ -3,6 +3,8 @@
  * ready. UIRechargeRewardItem binds one MActivityRechargeInfo to a row. It fills a horizontal
  * table with reusable UIRechargeChildItem views, one for each nonzero bonus, and sets the row's
  * look from the tier's state. Clicking a row whose state is 1 sends the tier price to the server.
+ * The tier then waits for its new state: it looks inactive and ignores clicks until the state
+ * changes or a few seconds have passed without an answer.
  * UIRechargeTargetItem is a single-label view, and WindowRechargeRule is a popup whose text is
  * built from three localized rule lines each time it opens.
  */
@@ -22,7 +24,8 @@
 {
 	/// <summary>
 	/// List row for one recharge tier; child bonus views are kept in items and reused across
-	/// rebinds rather than rebuilt.
+	/// rebinds rather than rebuilt. A claim that waits for the server belongs to the tier and not
+	/// to the row, so it is still respected when the tier moves to another row.
 	/// </summary>
 	class UIRechargeRewardItem : ListItem
 	{
@@ -44,6 +47,24 @@
 		/// </summary>
 		private bool init = true;
 
+		/// <summary>
+		/// How long a sent claim blocks its tier when no new state arrives. After that the player
+		/// may try again.
+		/// </summary>
+		private const float ClaimWaitSeconds = 5f;
+
+		/// <summary>
+		/// Tiers with a claim on its way, keyed by price, with the time at which the wait ends on
+		/// the Time.realtimeSinceStartup clock. Shared by all rows, because a row can be bound to
+		/// another tier during the wait.
+		/// </summary>
+		private static readonly Dictionary<long, float> waitingClaims = new Dictionary<long, float>();
+
+		/// <summary>
+		/// Raised by every refresh of the claim look, so a timer can tell that it is out of date.
+		/// </summary>
+		private int refreshId = 0;
+
 		public UIRechargeRewardItem()
 			: base()
 		{
@@ -137,8 +158,34 @@
                 this.scrollView.ResetPosition(); 
             });
 
+			this.RefreshClaimLook();
+		}
+
+		/// <summary>
+		/// Sets the row's look from the tier's state and from a claim that is still waiting. Runs
+		/// on every rebind, right after a claim is sent, and once more when the wait is over. It
+		/// leaves the bonus views and the scroll position alone.
+		/// </summary>
+		private void RefreshClaimLook()
+		{
+			// Makes the timer of any earlier refresh out of date.
+			this.refreshId++;
+
+			// Any state other than claimable settles the claim, so nothing is left to wait for.
+			if (this.rechargeInfo.state != 1)
+			{
+				waitingClaims.Remove(GetClaimKey(this.rechargeInfo));
+			}
+
+			float waitLeft = GetClaimWaitLeft(this.rechargeInfo);
+			bool isWaiting = waitLeft > 0f;
+			if (isWaiting)
+			{
+				this.RefreshClaimLookAfter(waitLeft);
+			}
+
 			//条目是否可领取
-            bool canGet = this.rechargeInfo.state == 1;
+            bool canGet = this.rechargeInfo.state == 1 && !isWaiting;
             this.itemBgSprite.spriteName = canGet ? "bg_inside5" : "bg_inside2";
 
             this.rewardAnimation.gameObject.SetActive(canGet);
@@ -147,14 +194,16 @@
 			// is drawn gray.
 			bool isFinish = this.rechargeInfo.state == 2;
 			this.finishRoot.SetActive(isFinish);
-			StyleManager.Singleton.SetButtonGray(this.normalRoot, isFinish);
+			// A waiting tier is gray too, but without the overlay, because the reward has not been
+			// granted yet.
+			StyleManager.Singleton.SetButtonGray(this.normalRoot, isFinish || isWaiting);
 		}
 
 		protected override void OnItemClick(object sender, System.EventArgs e)
 		{
 			// Only a claimable tier (state 1) sends a request; clicks in any other state do
-			// nothing.
-			if (this.rechargeInfo.state != 1)
+			// nothing, and neither do clicks while an earlier claim for the tier is waiting.
+			if (this.rechargeInfo.state != 1 || GetClaimWaitLeft(this.rechargeInfo) > 0f)
 			{
 				return;
 			}
@@ -163,6 +212,58 @@
 			// The tier is identified to the server only by its price.
 			msg.price = this.rechargeInfo.price;
 			NetManager.SendMessage(msg);
+
+			waitingClaims[GetClaimKey(this.rechargeInfo)] = Time.realtimeSinceStartup + ClaimWaitSeconds;
+			this.RefreshClaimLook();
+		}
+
+		/// <summary>
+		/// Refreshes the claim look after the given time, unless another refresh comes first.
+		/// </summary>
+		private void RefreshClaimLookAfter(float seconds)
+		{
+			int id = this.refreshId;
+
+			GameUtils.DelayExcute(seconds, delegate {
+				// The row may have been rebound, or destroyed with its window, during the wait.
+				if (id != this.refreshId || this.normalRoot == null)
+				{
+					return;
+				}
+
+				this.RefreshClaimLook();
+			});
+		}
+
+		/// <summary>
+		/// The price is what identifies a tier to the server, so it identifies a waiting claim too.
+		/// </summary>
+		private static long GetClaimKey(MActivityRechargeInfo info)
+		{
+			return (long)info.price;
+		}
+
+		/// <summary>
+		/// Seconds until the tier may be claimed again, or 0 when no claim is waiting. An entry
+		/// whose time is over is dropped here.
+		/// </summary>
+		private static float GetClaimWaitLeft(MActivityRechargeInfo info)
+		{
+			long key = GetClaimKey(info);
+			float endTime;
+			if (!waitingClaims.TryGetValue(key, out endTime))
+			{
+				return 0f;
+			}
+
+			float left = endTime - Time.realtimeSinceStartup;
+			if (left <= 0f)
+			{
+				waitingClaims.Remove(key);
+				return 0f;
+			}
+
+			return left;
 		}
 	}
 
